The methods that send D21, D22 and D23 each carry their own full copy of the same packet framing and the same reply checks. The rules for the length slot, the accepted reply and the pause are therefore written out three times. A correction to one is easily missed in the others, and the fields that really differ are hard to pick out. Have the three commands share one definition of these rules, including how money limits are written. The bytes sent, the exception texts, the order of the checks and the pause must all stay exactly as they are.

The three methods UpdateMCATTableAsync, UpdateMCCTTableAsync and UpdateMCRTTableAsync do the same job around different fields. Each writes its command, steps over two bytes, writes its fields, goes back to fill in the payload length, sends the packet, runs four checks on the reply and then waits. Only the fields differ. Everything else is the same text with D21, D22 or D23 put in.

That repetition is the problem, not any wrong byte. The rule that the length excludes the command and its own slot is stated three times in arithmetic. So is the rule that a reply must be present, long enough, echo the command and then carry the success code. If the protocol handling ever needs a correction, someone has to find all three copies, and a missed one still compiles and still looks right. A reader comparing the commands also has to check by eye that the long reply sections really are identical.

There is a small inconsistency inside the copies already. The opening of each packet moves the stream position by a literal 2, while the length calculation subtracts DxxLengthCount. The comment in the D21 method has to explain that the two are the same width. If they ever parted, the length would be wrong with nothing to point at the cause. One opening step that moves by DxxLengthCount ties the reservation and the subtraction to the same name.

I split the shared part along the order in which a packet is made. BeginContactlessTableRequest writes the command and reserves the slot. FinishContactlessTableRequest works out the length from the current position, writes it straight after the command and returns the finished array. SendContactlessTableRequestAsync does the exchange, the four checks and the pause. Between the first and second calls, each method still writes its own fields in record order, which is the part worth reading there.

The other shape I consider is a single method that takes a delegate for the fields and does everything else itself. It would make it impossible to forget the finishing step, but it would wrap every field list in a lambda and indent it again, which disturbs the one part that is not duplicated. A separate packet builder class has the opposite drawback: it is a new type for three private uses. Two calls inside the existing using block and one after it keep the present layout recognisable.

Money limits are the fourth shared rule. The D21 method formats its limits with "D" + D19AmountSize, and the D23 method writes "D12" for the same purpose, both followed by padding to D19AmountSize. The comments in both places speak of 12 digits, so the two spellings produce the same text today. WriteContactlessTableAmount uses the named size for both. The conversion to cents stays with the callers: they keep the multiplication by 100 and the int cast, and the helper receives whole cents. That way I neither assume the type of the configured limits nor touch how a fraction of a cent is dropped.

A D21 limit of 150.00 shows this. At present it becomes the integer 15000, then the text "000000015000", then twelve bytes in the stream. With the shared helper the caller still computes 15000 and the helper writes the same twelve bytes. For D23, a CVM limit of 50.00 becomes 5000 and "000000005000" either way. The order of the two limits in each record is also unchanged.

D22 is the easiest packet to check by hand, because its fields are constants that total 26 bytes. Now the stream holds three command bytes, a two-byte gap and 26 payload bytes, so the position is 31 when the length is computed, and 31 minus 5 gives 26. In the new code the finishing step sees the same position of 31 and the same command length of 3, subtracts the same 5 and writes 26 into the slot at offset 3. The array handed to the transport is 31 bytes long in both cases.

The reply checks must keep their order, because the order decides which text an operator reads. A null reply comes first, then a short one, then a wrong command, then a wrong status. Take a four-byte reply to D21: it is below the five-byte minimum, so today it throws with a text ending in "D21 response len=4", and the shared check throws the same text. A reply of "D2201" to D22 passes the first three checks and throws with "D22 error response e=01", before and after. A reply of "D2200" to D21 is long enough but fails the echo check and reports "D21 response type=D22".

To build those texts, the shared method puts the command into the message where each copy has it spelled out. This is safe because each command constant is the very text the reply is compared with, and the comments and the literal messages agree on its three characters. The minimum length and the success code are passed in as well, from the D21, D22 and D23 constants. It would be shorter to assume one minimum and one success code for all three, but that would merge settings the program deliberately keeps apart, and it gains little.

The pause moves into the sending step too. It happens only after a good reply now, since every failed check throws before reaching it, and it keeps that place as the last statement after the checks. The D21 method has a comment saying that the pause comes before control returns to the D17 loop. That is still true and still useful, so I keep the point next to the call.

Callers need nothing new. The D17 step awaits the D21 and D23 methods with the arguments they take today, and the contactless step awaits the D22 method with only the request GUID. All three signatures stay, and the awaited send means an exception still reaches those callers as the same PinPadException with the same code. Only the stack trace gains a frame. The helpers are private, so the two derived configuration classes are unaffected. I make them instance methods, which fits the way the class already calls its own members and does not depend on how the constants are declared. The new names must not clash with members in the other parts of the class; that still has to be checked by building, though they are specific enough that a clash is unlikely.

I leave the plain text fields as they are. Each is a pair of lines that encodes a value and writes it, and giving those a helper as well would touch every line of the three records for a much smaller gain. The buffer variable therefore stays in each method, but its declaration moves to the first real field, because the command is no longer written through it. The opening comment of the file also has to change, since it says each command checks its own reply.

A test should pin the packets and the failures, probably with a fake transport that records the request and returns a chosen reply. For each command I would compare the whole byte array with a fixed expected one, including the length slot, and for D21 and D23 include the 150.00 and 50.00 limits. Then, for each command, it should feed a null reply, a reply one byte too short, a reply with another command and a reply with a status other than "00", and compare the full message text. A good reply must complete without an exception. Run against the present code and the new code, those tests should give identical results, which is the whole promise of this work.

@@ -5,7 +5,8 @@
  * configuration. UpdateEestTableAsync calls D21 and D23 right after the D17 record they refer to,
  * while ConfigureContactlessEmvAsync sends D22 after D19 only when contactless EMV is enabled. All
  * three use the same packet pattern: command, a two-byte length slot back-filled last, then
- * fields. Each one checks the reply for the echoed command and "00", and pauses before returning.
+ * fields. The helpers at the end of the class frame the packet, check the reply for the echoed
+ * command and "00", and pause before returning.
  */
 namespace TriPos.PinPads.Configuration
 {
@@ -36,14 +37,10 @@
             byte[] request;
             using (MemoryStream stream = new MemoryStream())
             {
-                byte[] buffer = Encoding.ASCII.GetBytes(D21Command);
-                stream.Write(buffer, 0, buffer.Length);
-                // Leaves two bytes, the same width as DxxLengthCount, for the payload length,
-                // which is filled in after the fields are written.
-                stream.Position = stream.Position + 2;
+                this.BeginContactlessTableRequest(stream, D21Command);
                 // The first field is the D21 counter kept by the caller as three digits, followed
                 // by the EEST record this entry belongs to as two digits.
-                buffer = Encoding.ASCII.GetBytes(recordNumber.ToString("D3"));
+                byte[] buffer = Encoding.ASCII.GetBytes(recordNumber.ToString("D3"));
                 stream.Write(buffer, 0, buffer.Length);
                 buffer = Encoding.ASCII.GetBytes(masterCardEESTRecordNumber.ToString("D2"));
                 stream.Write(buffer, 0, buffer.Length);
@@ -66,12 +63,8 @@
                 stream.Write(buffer, 0, buffer.Length);
                 // Limits are sent as whole cents formatted to 12 digits. 150.00 becomes 15000,
                 // then "000000015000". The int cast drops fractions of a cent.
-                int maxCtlsTransLimitNoOnDeviceCVM = (int)(aidConfiguration.payPassContactlessConfiguration.RdrCTLSTransLimitNoOnDeviceCVM * 100);
-                buffer = maxCtlsTransLimitNoOnDeviceCVM.ToString("D" + D19AmountSize).ToPaddedByteArray(D19AmountSize);
-                stream.Write(buffer, 0, buffer.Length);
-                int maxCtlsTransLimitOnDeviceCVM = (int)(aidConfiguration.payPassContactlessConfiguration.RdrCTLSTransLimitOnDeviceCVM * 100);
-                buffer = maxCtlsTransLimitOnDeviceCVM.ToString("D" + D19AmountSize).ToPaddedByteArray(D19AmountSize);
-                stream.Write(buffer, 0, buffer.Length);
+                this.WriteContactlessTableAmount(stream, (int)(aidConfiguration.payPassContactlessConfiguration.RdrCTLSTransLimitNoOnDeviceCVM * 100));
+                this.WriteContactlessTableAmount(stream, (int)(aidConfiguration.payPassContactlessConfiguration.RdrCTLSTransLimitOnDeviceCVM * 100));
                 // Use the MSD kernel configuration when contactless MSD is enabled without contactless EMV.
                 if (configurationBeginningEventArgs.ContactlessMsd && !configurationBeginningEventArgs.EmvContactlessEnabled)
                 {
@@ -83,43 +76,13 @@
                 stream.Write(buffer, 0, buffer.Length);
                 buffer = Encoding.ASCII.GetBytes(aidConfiguration.payPassContactlessConfiguration.ContactCVMConfig);
                 stream.Write(buffer, 0, buffer.Length);
-                // The length excludes the command and the two-byte slot, and is written back at
-                // offset 3.
-                ushort length = (ushort)(stream.Position - (D21Command.Length + DxxLengthCount));
-                buffer = length.GetBytes(true);
-                stream.Position = D21Command.Length;
-                stream.Write(buffer, 0, buffer.Length);
-                request = stream.ToArray();
+                request = this.FinishContactlessTableRequest(stream, D21Command);
             }
 
             // The reply must be at least five bytes, start with "D21" and carry "00" right after
-            // it, or the update throws.
-            var responseBytes = await this.Transport.WriteReadPacketAsync(request, NonUserInputTimeout);
-            if (responseBytes == null)
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D21 response is null");
-            }
-
-            if (responseBytes.Length < D21MinimumResponseLength)
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D21 response len=" + responseBytes.Length);
-            }
-
-            var response = responseBytes.ToAsciiString();
-
-            if (!response.StartsWith(D21Command))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D21 response type=" + response.Substring(0, D21Command.Length));
-            }
-
-            var error = response.Substring(D21Command.Length, D21Success.Length);
-            if (!error.Equals(D21Success))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D21 error response e=" + error);
-            }
-
-            // Pauses before control returns to the D17 loop.
-            await Task.Delay(this.MsDelayBetweenInitializationCommands);
+            // it, or the update throws. A good reply is followed by a pause before control returns
+            // to the D17 loop.
+            await this.SendContactlessTableRequestAsync(request, D21Command, D21MinimumResponseLength, D21Success);
         }
 
         /// <summary>
@@ -134,10 +97,8 @@
             {
                 // No field comes from configuration: a blank 20-byte field, then "00", "00", "0"
                 // and "0".
-                byte[] buffer = Encoding.ASCII.GetBytes(D22Command);
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Position = stream.Position + 2;
-                buffer = string.Empty.ToPaddedByteArray(D19GroupNameSize);
+                this.BeginContactlessTableRequest(stream, D22Command);
+                byte[] buffer = string.Empty.ToPaddedByteArray(D19GroupNameSize);
                 stream.Write(buffer, 0, buffer.Length);
                 buffer = Encoding.ASCII.GetBytes(0.ToString("D2"));
                 stream.Write(buffer, 0, buffer.Length);
@@ -148,40 +109,12 @@
                 buffer = Encoding.ASCII.GetBytes(0.ToString("D1"));
                 stream.Write(buffer, 0, buffer.Length);
                 // Those fields total 20 + 2 + 2 + 1 + 1 = 26 bytes, so the slot always holds 26.
-                ushort length = (ushort)(stream.Position - (D22Command.Length + DxxLengthCount));
-                buffer = length.GetBytes(true);
-                stream.Position = D22Command.Length;
-                stream.Write(buffer, 0, buffer.Length);
-                request = stream.ToArray();
+                request = this.FinishContactlessTableRequest(stream, D22Command);
             }
 
             // Any reply other than "D22" followed by "00" throws, which stops
             // ConfigureContactlessEmvAsync before D18.
-            var responseBytes = await this.Transport.WriteReadPacketAsync(request, NonUserInputTimeout);
-            if (responseBytes == null)
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D22 response is null");
-            }
-
-            if (responseBytes.Length < D22MinimumResponseLength)
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D22 response len=" + responseBytes.Length);
-            }
-
-            var response = responseBytes.ToAsciiString();
-
-            if (!response.StartsWith(D22Command))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D22 response type=" + response.Substring(0, D22Command.Length));
-            }
-
-            var error = response.Substring(D22Command.Length, D22Success.Length);
-            if (!error.Equals(D22Success))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D22 error response e=" + error);
-            }
-
-            await Task.Delay(this.MsDelayBetweenInitializationCommands);
+            await this.SendContactlessTableRequestAsync(request, D22Command, D22MinimumResponseLength, D22Success);
         }
 
         /// <summary>
@@ -197,19 +130,15 @@
             byte[] request;
             using (MemoryStream stream = new MemoryStream())
             {
-                byte[] buffer = Encoding.ASCII.GetBytes(D23Command);
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Position = stream.Position + 2;
+                this.BeginContactlessTableRequest(stream, D23Command);
                 // The record number is the EEST record of the first Amex-kernel AID, as passed by
                 // UpdateEestTableAsync, written as two digits.
-                buffer = Encoding.ASCII.GetBytes(recordNumber.ToString("D2"));
+                byte[] buffer = Encoding.ASCII.GetBytes(recordNumber.ToString("D2"));
                 stream.Write(buffer, 0, buffer.Length);
                 // The CVM-required and maximum limits are whole cents in 12 digits, so 50.00
                 // becomes "000000005000". Unlike D19, no cent is added to the maximum.
-                buffer = (((int)(ridConfiguration.ContactlessConfiguration.CvmRequiredLimit * 100))).ToString("D12").ToPaddedByteArray(D19AmountSize);
-                stream.Write(buffer, 0, buffer.Length);
-                buffer = ((int)(ridConfiguration.ContactlessConfiguration.MaximumTransactionAmount * 100)).ToString("D12").ToPaddedByteArray(D19AmountSize);
-                stream.Write(buffer, 0, buffer.Length);
+                this.WriteContactlessTableAmount(stream, (int)(ridConfiguration.ContactlessConfiguration.CvmRequiredLimit * 100));
+                this.WriteContactlessTableAmount(stream, (int)(ridConfiguration.ContactlessConfiguration.MaximumTransactionAmount * 100));
                 // Constant fields are interleaved with the configured default and online action
                 // codes. Those codes are written unpadded, so their lengths set those fields'
                 // widths.
@@ -234,38 +163,84 @@
                 stream.Write(buffer, 0, buffer.Length);
                 buffer = Encoding.ASCII.GetBytes("00");
                 stream.Write(buffer, 0, buffer.Length);
-                // Same length back-fill as the other commands: payload bytes only, written at
-                // offset 3.
-                ushort length = (ushort)(stream.Position - (D23Command.Length + DxxLengthCount));
-                buffer = length.GetBytes(true);
-                stream.Position = D23Command.Length;
-                stream.Write(buffer, 0, buffer.Length);
-                request = stream.ToArray();
+                request = this.FinishContactlessTableRequest(stream, D23Command);
             }
 
             // The reply is checked for the echoed "D23" and a "00" status before the pause.
+            await this.SendContactlessTableRequestAsync(request, D23Command, D23MinimumResponseLength, D23Success);
+        }
+
+        /// <summary>
+        /// Writes the command and leaves room behind it for the payload length
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="command"></param>
+        private void BeginContactlessTableRequest(MemoryStream stream, string command)
+        {
+            byte[] buffer = Encoding.ASCII.GetBytes(command);
+            stream.Write(buffer, 0, buffer.Length);
+            // FinishContactlessTableRequest fills this slot in after the fields are written.
+            stream.Position = stream.Position + DxxLengthCount;
+        }
+
+        /// <summary>
+        /// Writes a limit, given in whole cents, as a zero-filled field of D19AmountSize digits
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="cents"></param>
+        private void WriteContactlessTableAmount(MemoryStream stream, int cents)
+        {
+            byte[] buffer = cents.ToString("D" + D19AmountSize).ToPaddedByteArray(D19AmountSize);
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills in the payload length and returns the complete packet
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="command"></param>
+        private byte[] FinishContactlessTableRequest(MemoryStream stream, string command)
+        {
+            // The length excludes the command and the slot itself, and is written back right
+            // after the command.
+            ushort length = (ushort)(stream.Position - (command.Length + DxxLengthCount));
+            byte[] buffer = length.GetBytes(true);
+            stream.Position = command.Length;
+            stream.Write(buffer, 0, buffer.Length);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the packet, throws unless the reply echoes the command with the success code, then pauses
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="command"></param>
+        /// <param name="minimumResponseLength"></param>
+        /// <param name="success"></param>
+        private async Task SendContactlessTableRequestAsync(byte[] request, string command, int minimumResponseLength, string success)
+        {
             var responseBytes = await this.Transport.WriteReadPacketAsync(request, NonUserInputTimeout);
             if (responseBytes == null)
             {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D23 response is null");
-            }
-
-            if (responseBytes.Length < D23MinimumResponseLength)
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D23 response len=" + responseBytes.Length);
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI " + command + " response is null");
+            }
+
+            if (responseBytes.Length < minimumResponseLength)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI " + command + " response len=" + responseBytes.Length);
             }
 
             var response = responseBytes.ToAsciiString();
 
-            if (!response.StartsWith(D23Command))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D23 response type=" + response.Substring(0, D23Command.Length));
-            }
-
-            var error = response.Substring(D23Command.Length, D23Success.Length);
-            if (!error.Equals(D23Success))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D23 error response e=" + error);
+            if (!response.StartsWith(command))
+            {
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI " + command + " response type=" + response.Substring(0, command.Length));
+            }
+
+            var error = response.Substring(command.Length, success.Length);
+            if (!error.Equals(success))
+            {
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI " + command + " error response e=" + error);
             }
 
             await Task.Delay(this.MsDelayBetweenInitializationCommands);
